A run over a tree of samples says nothing about whether the builds worked. Apart from migration, each command gets at most ten seconds. After that the next one starts while the first may still be running, and whatever the tool returned is never looked at. The program also gives a calling script no sign that something failed.

Let every command finish before the next begins, show a failure as soon as it happens, and end with a summary that names the failed commands. The program should exit with 1 when any command failed, and 0 otherwise.

The trouble sits at the end of doBuild. Once the process is started, only migration is waited for without limit; every other command goes through WaitForExit( 10000 ). That call returns a bool saying whether the process ended in time, and the value is dropped. Close then releases the handle, which does not stop the process. So a build that needs longer than ten seconds simply carries on unattended while the caller moves to the next command.

Two things follow from that. The first is overlap: if two commands concern the same project, the second can start while the first is still writing its output, and the two probably compete for the same intermediate files. The second is lost information. Even when a build ends within the limit, its ExitCode is never read, so a quick failure and a quick success look the same to this program.

Take a command whose program is msbuild.exe and whose argument is "a.csproj", and say it runs for 25 seconds and returns 1. Today the next command starts after 10 seconds, the first one runs beside it for another 15, and the 1 it returns is seen by nobody. With the new behaviour the next command starts only after the 25 seconds, the console shows "Failed with exit code 1", and the command comes up again in the closing summary.

Now take a short one that returns 0 after 3 seconds. It is under the limit today, so the wait already ends when the process does, and the timing does not change for it. Nothing extra is printed when it ends either; it only counts towards the total. If these two are the whole run, the summary line reads "Commands run: 2, failed: 1", followed by one line for the msbuild.exe command.

Raising the limit is the smallest alternative, but any fixed number keeps the same flaw for a build that is slower still. It would also leave a third state, neither passed nor failed, that the summary would have to explain. Migration already relies on an unlimited wait, so I use that for all commands and the special case disappears. The price is that a tool which hangs now holds up the whole run, where before it was quietly left behind. For a build driver I think that is the honest behaviour, since the echoed command line shows where it is stuck.

The order of calls matters in one spot. ExitCode has to be read after WaitForExit and before Close, because a closed Process object no longer has a process to ask. The result is therefore built between the two, from the program and argument parts that doBuild already holds and the exit code.

For identifying a failure I considered passing the project file and the configuration down to doBuild as separate values. That would touch every caller of doBuild and still tell the user less. The full command line carries whatever was really sent to the tool, and it can be typed again to repeat a single failure. So buildResult holds just that text and the exit code, with failed defined as any code other than 0. That is the usual convention for command line tools, and negative codes, which Windows processes can return after a crash, are covered as well.

The results are kept in an ArrayList on the options object. That object already carries the state of the run in plain fields, and ArrayList comes from System.Collections, which it uses already. A generic list would read better, but this program goes out of its way to tolerate old runtimes, and I do not want the summary to be what ties it to a newer one.

A failed build does not stop the walk. Samples are probably independent of one another, and one broken sample should not hide the state of the others. That matches what happens now, where nothing reacts to a failure at all. Since a long run can scroll for a good while, the failure is printed right after the command ends, and the complete list is printed once more at the end, in the order the commands ran.

A run that starts no command deserves its own message. The filter may let no file through, or there may be files but no configuration to build them with. "Commands run: 0, failed: 0" would be true but easy to mistake for success, so reportResults says that nothing was run and gives both possible causes. It still returns true, because no command failed, and the exit code stays 0 as it is for such a run today.

For the exit code I set Environment.ExitCode to 1 after the walk when reportResults returns false. Changing Main to return an int would work too, but then the branch that only shows the help would need a return value for no gain. ExitCode is 0 unless something sets it, so the help path and a clean run keep their 0. I do not pass on the tool's own code, because several commands may fail with different values and picking one of them would be arbitrary. Scripts that ignored the exit code see no difference; scripts that check it will now stop on a broken sample, which is the purpose.

A program that cannot be started remains a different matter from a failed build. Start throws in that case, and nothing in doBuild catches it, so the exception goes up as before and reportResults is not reached. I leave that alone: a missing build tool would make every command fail in the same way, and a long list of identical failures would help less than stopping at once.

Some wording has to follow. The comment in buildProject on the upgrade choice says that it also matters for the wait in doBuild, which is no longer true once the wait stops depending on m_migrate; only the part about later files remains. The overview at the top of the file should mention the wait and the summary, and the help text should tell users about the exit code, as this is the only place where a script author would look for it.

I know that the tests reach configOpts by reflection, as a non-public nested type of buildSamples.BuildSamples. That name and its nesting stay as they are, and buildResult sits beside it as another nested type. A test should use a stand-in program that sleeps past ten seconds and returns 3, and check that the following command starts only after it ends, that the summary names it with exit code 3, and that the process itself exits with 1. Two more cases are worth having: a run in which every command returns 0 exits with 0, and a directory without matching files gives the nothing-was-run message and also exits with 0.

@@ -6,6 +6,9 @@
  * pass to buildProject. buildProject joins program and arguments with '?', and doBuild splits them
  * back apart to start the process. The running framework version, cached by getDefaultVer, decides
  * between msbuild.exe and devenv.exe switches and which filter is assumed.
+ * Each command runs to its end before the next one starts, and its exit code is kept as a
+ * buildResult. After the walk reportResults prints a summary, and the program exits with 1 when
+ * any command failed.
  */
 using System;
 using System.IO;
@@ -26,6 +29,45 @@
         private static string defaultVer = null;
 
         /// <summary>
+        /// The outcome of one finished command: the command line as it was shown on the console,
+        /// and the exit code of its process.
+        /// </summary>
+        class buildResult
+        {
+            public buildResult( string commandLine, int exitCode )
+            {
+                m_commandLine = commandLine;
+                m_exitCode = exitCode;
+            }
+            public string commandLine
+            {
+                get
+                {
+                    return m_commandLine;
+                }
+            }
+            public int exitCode
+            {
+                get
+                {
+                    return m_exitCode;
+                }
+            }
+            /// <summary>
+            /// Any exit code other than 0 counts as a failure, negative ones included.
+            /// </summary>
+            public bool failed
+            {
+                get
+                {
+                    return m_exitCode != 0;
+                }
+            }
+            private string m_commandLine;
+            private int m_exitCode;
+        }
+
+        /// <summary>
         /// Holds the parsed options and the configuration list, and does the directory walk and
         /// process launching with them; Main creates one instance for the whole run.
         /// </summary>
@@ -124,14 +166,18 @@
                 // msbuild.exe or devenv.exe must be found by the normal executable search.
                 p.StartInfo.UseShellExecute = false;
                 p.Start();
-                // Migration runs the IDE interactively, so it is waited for without limit. Any
-                // other command gets up to 10000 ms; after that Close only releases this handle,
-                // and the process keeps running while the next command starts.
-                if( m_migrate )
-                    p.WaitForExit();
-                else
-                    p.WaitForExit( 10000 );
+                // Every command is waited for without limit, so two commands never work on the
+                // same project at once and each one has an exit code to report.
+                p.WaitForExit();
+
+                // The exit code must be read before Close, which lets go of the process.
+                buildResult result = new buildResult( commandParts[0] + " " + commandParts[1], p.ExitCode );
                 p.Close();
+
+                m_results.Add( result );
+                // A failure is shown at once, and again in the summary; the walk goes on.
+                if( result.failed )
+                    Console.WriteLine( "Failed with exit code " + result.exitCode );
 
             }
             /// <summary>
@@ -158,7 +204,7 @@
                         // Upgrade is chosen for a runtime of 2.0.40607 or later, and migrate
                         // otherwise. For "v2.0.50727" the numbers are 2, 0 and 50727, so upgrade
                         // becomes true and migrate false. Both fields are overwritten, so the
-                        // choice also holds for later files and for the wait in doBuild.
+                        // choice also holds for later files.
                         m_upgrade = ((verNums[0] > 2) ||
                             ((verNums[0] == 2) && ((verNums[1] > 0) || ((verNums[1] == 0) && (verNums[2] >= 40607)))));
                         m_migrate = ! m_upgrade;
@@ -308,6 +354,38 @@
             {
               buildProject( path );
             }
+            /// <summary>
+            /// Prints how many commands were run and how many of them failed, then each failed
+            /// command with its exit code, in the order they were run. Returns true when no
+            /// command failed, which includes a run that started none.
+            /// </summary>
+            public bool reportResults()
+            {
+                ArrayList failures = new ArrayList();
+                foreach( buildResult result in m_results )
+                {
+                    if( result.failed )
+                        failures.Add( result );
+                }
+
+                Console.WriteLine();
+                // An empty run is named as such, since "failed: 0" would look like a success.
+                if( m_results.Count == 0 )
+                {
+                    Console.WriteLine( "Nothing was run: no file matched, or no configuration was given." );
+                    return true;
+                }
+
+                Console.WriteLine( "Commands run: " + m_results.Count + ", failed: " + failures.Count );
+                foreach( buildResult failure in failures )
+                    Console.WriteLine( "  exit code " + failure.exitCode + ": " + failure.commandLine );
+
+                return failures.Count == 0;
+            }
+            /// <summary>
+            /// One buildResult for each finished command, in the order they were run.
+            /// </summary>
+            private ArrayList m_results = new ArrayList();
             private bool m_clean = false;
             /// <summary>
             /// Projects are the default; the "solution" argument clears this, which switches the
@@ -519,6 +597,10 @@
                     m.Invoke(null, new string[]{"COMPONENTONE_EVAL_SUPPRESSION", "TRUE"});
 	            // The walk starts at the current working directory.
 	            opts.ProcessDirectory( ".\\" );
+	            // The exit code is 0 unless set here, so a calling script can tell whether every
+	            // command succeeded.
+	            if( ! opts.reportResults() )
+	                Environment.ExitCode = 1;
 	        }
             else
             {
@@ -561,6 +643,9 @@
             Console.WriteLine( "the location of the IDE is sought in the registry.  If the environment variable is" );
             // getDefaultVer reads the running framework to show which version is assumed.
             Console.WriteLine( "not present, then " + getDefaultVer() + " is assumed.\n" );
+
+            Console.WriteLine( "Each command runs to its end before the next one starts.  A summary at the end lists" );
+            Console.WriteLine( "the commands that failed.  The exit code is 1 if any command failed, otherwise 0.\n" );
         }
 	}
 }
